Tapping the same goods several times on the touch order list gives a separate row for every tap, so a short order fills the screen and quantities are hard to check. Repeated picks of goods should raise the quantity of the row already there, with the order totals unchanged. Services, rows with staff assigned, and goods at another price or discount stay separate. Rows that become alike when discounts are cleared or the member discount is applied should be joined too. Deleting a goods row of two or more must let the cashier remove the whole row, take off one piece, or cancel.

Today `addItemInfoRow` calls `SellProductInfoList.Add(productInfo)` without looking at what the list already holds. Every tap therefore produces its own row, and three taps on the same bottle produce three rows that differ only in their Guid. On a touch screen, where tapping again is the natural way to say "one more", that makes the list long and the count hard to read.

The place to act is that one `Add` call. By then the pick has been priced and its `Integral` computed from `AfterDiscountPrice`, so I have a complete row for one pick and can decide whether it stands alone or belongs to an earlier one. Deciding sooner, before the row is built, would mean comparing a raw goods record with a discounted row, which is the harder comparison.

What counts as the same goods has to be strict. Both rows must be goods, carry their source record, and agree on `Pk`, `Price`, `MrPrice` and `Discount`. `Price` can be typed over in the quantity and price editor, so a row the cashier has repriced must not swallow a pick at the list price. `MrPrice` is probably the price as it stood when picked, and comparing it as well keeps the undiscounted total right if the list price has moved in between.

Services stay out of it. Two haircuts on one order are probably done by two people, and each needs its own row so that each can be given its own staff. For goods I take the softer rule: a row with an empty `CommissionStaffList` accepts further picks, while a row with staff on it does not, because the next piece may belong to someone else. A cashier who wants two sellers on the same goods assigns the first before tapping again.

For the joining itself there are two candidates. One is to raise the quantity and recompute the line with the editor's formula, `Quantity * Price * Discount / 100`. The other is to add the new pick's quantity, amount and integral onto the row. I choose the second, because it gives exactly the sum that the separate rows would have given, whatever rounding the integral calculation applies to a single pick, and whether or not the member step always follows the percentage formula.

Take goods with `Price` 50, `Discount` 100, quantity 1 and `AfterDiscountPrice` 50, picked three times. Under the present lines the list holds three rows of quantity 1 and 50 each; `calTotalData` sums `AfterDiscountPrice` to 150 and `Quantity` to 3. Under the new lines the list holds one row with quantity 3 and `AfterDiscountPrice` 150, so the sums are again 150 and 3. If the cashier then types the price down to 30, the next tap gives a second row at 50, since `Price` no longer agrees.

The steps around the `Add` call do not change. The double screen image is still initialised for every pick, and the log entry still describes the pick itself with its own quantity and integral. I consider logging the joined row instead, but then the log would repeat earlier pieces, whereas one entry per tap reads the same as it does now. Only the comment there needs to say that a pick may have been counted onto an earlier row.

Discounts can make rows alike after the fact. Suppose the list holds the same goods at discount 100 and at discount 80, because one was picked before a discount applied. When `clearDiscount` runs, both probably return to 100, and without further work the list would show two identical rows while the next tap lands on the first. So I join alike rows after `ClearDiscountInfo`, and after `memberDiscount` and `memberIntegral` in `SetMemberDiscount`. Both calls come before `calTotalData`, so the totals are computed on the final rows.

The joining pass walks from the end of the list and looks only at rows before the current one, so removing a row never disturbs the indexes still to be visited, and the row that stays is always the one picked first. If the row that disappears happens to be `SelectProductInfoData`, the selection moves to the row that absorbed it. Otherwise an editor or the staff callback could go on writing to a row that is no longer in the list.

I do not run that pass from the quantity and price editor, although an edited price can also make two rows alike. Its event probably fires while the popup is still open on the row, and having that row vanish, or having its quantity written over the joined one, is worse than two similar rows remaining until the next discount change.

Joining changes what deletion means. Today a mistaken tap is undone by deleting its row; once picks share a row, the same gesture would throw away the earlier pieces as well. So for a goods row with a quantity of at least 2 the prompt states the quantity and offers three answers: Yes deletes the row, No takes off one piece, Cancel leaves everything alone. Cancel is the default button, because No used to mean "do nothing" and now has an effect on these rows. All other rows keep the present Yes/No question.

The limit of 2 is deliberate. The editor accepts fractions, so a row may stand at 1.5, and taking one off would leave 0.5. Such a row gets the plain question, so taking off a piece never leaves less than 1.

Taking off a piece needs a new line total and integral, and the editor handler already computes both from quantity, price and discount. I move that calculation into a shared method used by both, so a row reduced from 3 to 2 at price 50 and discount 80 gets 2 × 50 × 80 / 100 = 80, the same as typing 2 in the editor. The integral is then recomputed on the line total, which may round differently from adding single picks, but that is what any quantity edit does already.

A test should pin down that three picks of one goods entry give one row of 3 with the sums of three separate rows, that two picks of a service give two rows, and that staff, price or discount differences keep rows apart. It should also cover rows that become alike after `clearDiscount`, the selection following a joined row, and the three delete answers at quantities 1, 1.5 and 2. The double screen takes the row list through `sellProductModelListDelegate`, whose signature stays as it is; it should still be checked that this view shows the quantity and does not assume one piece per row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rows of a touch-screen order list and the totals bound to its view. A picked service
- * or goods entry becomes a SellProductInfoModel row with a new Guid, and each row button carries
- * that Guid in its Tag so handlers can find the row and store it in SelectProductInfoData. The
+ * or goods entry becomes a SellProductInfoModel row with a new Guid, except that goods matching a
+ * row already in the list are counted onto that row instead. Each row button carries the row's
+ * Guid in its Tag so handlers can find the row and store it in SelectProductInfoData. The
  * popup editors and the staff callback then act on that row. Every path that adds, removes,
  * clears, rediscounts or edits rows ends in calTotalData. calTotalData sums the rows into the
  * bound totals, then either shows the double screen view or passes the list to the static
@@ -194,7 +195,8 @@
             get { return _selectProductInfoData; }
             set
             {
-                // Set by the delete, amount and staff button handlers before they act; the
+                // Set by the delete, amount and staff button handlers before they act, and moved
+                // by joinSameRows when the selected row is joined to an earlier one; the
                 // quantity/price editor handler and SetStaffInfoStr write into whatever row this
                 // holds.
                 _selectProductInfoData = value;
@@ -242,7 +244,7 @@
         #region 单据方法
 
         /// <summary>
-        /// 新增行
+        /// 新增行；相同的商品再次点选时累加到已有的行，服务始终单独成行
         /// </summary>
         public void addItemInfoRow(ListBoxsModel itemModel)
         {
@@ -360,17 +362,122 @@
             // current AfterDiscountPrice.
             productInfo.Integral = IntegralManager.Instance.calMemberIntegral(MemberManager.MemberData, data, productInfo.Type, productInfo.AfterDiscountPrice);
             DoubleScreen.BeAloneWindow.InitializeOrderImageSource(productInfo.SelectAllProductInfo);
-            SellProductInfoList.Add(productInfo);
+            // Goods that already have a matching row raise that row's quantity; everything else
+            // gets a row of its own at the end of the list.
+            SellProductInfoModel sameRow = findSameGoodsRow(productInfo);
+            if (null != sameRow)
+                countOntoRow(sameRow, productInfo);
+            else
+                SellProductInfoList.Add(productInfo);
 
             //添加到日志文件表  
             string str_do = string.Format(@"操作员【{0}({1})】添加单据：名称为【{2}】，单价为【{3}】，数量为【{4}】，折扣为【{5}】，积分为【{6}】",
                 VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no,
                                               productInfo.Name, productInfo.Price, productInfo.Quantity, productInfo.Discount,
                                               productInfo.Integral);
-            // The log entry is written before totals are recomputed, recording the row as added.
+            // The log entry is written before totals are recomputed. It records this pick alone,
+            // also when the pick was counted onto an earlier row.
             VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("从收银页面的列表中添加单据", str_do, 0);
             calTotalData();
         }
+
+        #region 合并相同商品
+
+        /// <summary>
+        /// 商品行的类型值，与addItemInfoRow中商品行的Type一致
+        /// </summary>
+        private const int GoodsRowType = 1;
+
+        /// <summary>
+        /// 在指定行之前查找可以合并的商品行，没有则返回null
+        /// </summary>
+        private SellProductInfoModel findSameGoodsRow(SellProductInfoModel row)
+        {
+            // A new pick is not in the list yet, so every row is looked at. For a row that is in
+            // the list only the rows before it are, so the earliest row is the one that stays.
+            return SellProductInfoList
+                .TakeWhile(a => !object.ReferenceEquals(a, row))
+                .FirstOrDefault(a => isSameGoods(a, row));
+        }
+
+        /// <summary>
+        /// 判断两行是否为价格、折扣都相同的同一商品
+        /// </summary>
+        private bool isSameGoods(SellProductInfoModel first, SellProductInfoModel second)
+        {
+            // Services never match: each one may be done by a different member of staff and needs
+            // a row of its own for that.
+            if (!canShareRow(first) || !canShareRow(second))
+                return false;
+            // Price can be changed in the editor and MrPrice cannot, so both are compared. A row
+            // with an edited price does not take picks at the list price.
+            return first.Pk == second.Pk
+                && first.Price == second.Price
+                && first.MrPrice == second.MrPrice
+                && first.Discount == second.Discount;
+        }
+
+        /// <summary>
+        /// 判断该行是否允许与其他行合并
+        /// </summary>
+        private bool canShareRow(SellProductInfoModel row)
+        {
+            // Rows without their source record cannot be repriced later, so they are left alone.
+            if (row.Type != GoodsRowType || row.SelectAllProductInfo == null)
+                return false;
+            // Once staff are assigned, the row's pieces belong to them and no others are added.
+            return row.CommissionStaffList == null || row.CommissionStaffList.Count == 0;
+        }
+
+        /// <summary>
+        /// 把一行的数量、金额和积分累加到另一行
+        /// </summary>
+        private void countOntoRow(SellProductInfoModel target, SellProductInfoModel added)
+        {
+            // The amounts are added rather than recalculated, so the order totals are the same as
+            // with two separate rows, e.g. 2 pieces at 100 and 1 at 50 become 3 at 150.
+            target.Quantity += added.Quantity;
+            target.AfterDiscountPrice += added.AfterDiscountPrice;
+            target.Integral += added.Integral;
+        }
+
+        /// <summary>
+        /// 折扣变化后，合并列表中变为相同的商品行
+        /// </summary>
+        private void joinSameRows()
+        {
+            // Walking from the end keeps the remaining indexes valid while rows are removed.
+            for (int i = SellProductInfoList.Count - 1; i > 0; i--)
+            {
+                SellProductInfoModel row = SellProductInfoList[i];
+                SellProductInfoModel earlierRow = findSameGoodsRow(row);
+                if (null == earlierRow)
+                    continue;
+
+                countOntoRow(earlierRow, row);
+                SellProductInfoList.RemoveAt(i);
+                // The selection follows the pieces, so that editors do not write into a row that
+                // has left the list.
+                if (object.ReferenceEquals(SelectProductInfoData, row))
+                    SelectProductInfoData = earlierRow;
+            }
+        }
+
+        /// <summary>
+        /// 按数量、单价和折扣重新计算一行的金额和积分
+        /// </summary>
+        private void repriceRow(SellProductInfoModel row)
+        {
+            // This stores a line total, e.g. quantity 2, price 30 and discount 80 give 2 × 30 × 80
+            // / 100 = 48.
+            row.AfterDiscountPrice = Convert.ToDecimal(row.Quantity * row.Price * row.Discount / 100);
+            // Integral is recalculated from the new line total and the row's source record, so
+            // callers make sure that SelectAllProductInfo is present.
+            row.Integral = IntegralManager.Instance.calMemberIntegral(MemberManager.MemberData,
+                row.SelectAllProductInfo.Productinfo, row.Type, row.AfterDiscountPrice);
+        }
+
+        #endregion
 
         #region 计算总数
 
@@ -383,7 +490,8 @@
             // becomes 12.35. AfterDiscountPrice is a line total, because the editor handler
             // multiplies by quantity.
             ZhehouMoney = Convert.ToDecimal(SellProductInfoList.Sum(e => (e.AfterDiscountPrice)).ToString("0.00"));
-            // Amount is the total quantity, e.g. rows of 2 and 1.5 give 3.5.
+            // Amount is the total quantity, e.g. rows of 2 and 1.5 give 3.5. One row can hold
+            // several picks of the same goods, so the number of rows says nothing about it.
             Amount = SellProductInfoList.Sum(e => (e.Quantity));
             // The rounded sum is passed through CheckoutManager, and the receivable shown equals
             // its result.
@@ -426,13 +534,61 @@
             SelectProductInfoData = SellProductInfoList.FirstOrDefault(a => a.Guid == btn.Tag.ToString());
             if (SelectProductInfoData == null || SellProductInfoList.Count == 0)
                 return;
-            // The row is removed and totals recomputed only when the user answers Yes.
+            // A goods row may hold several picks, so a single mistaken one can be taken back
+            // without losing the others.
+            if (canTakeOffOne(SelectProductInfoData))
+            {
+                deleteRowOrTakeOffOne(SelectProductInfoData);
+                return;
+            }
+            // Any other row is removed as a whole, and totals are recomputed, only when the user
+            // answers Yes.
             if (MessageBox.Show(@"确认要删除" + SelectProductInfoData.Name, "确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 SellProductInfoList.Remove(SelectProductInfoData);
                 calTotalData();
             }
         }
+
+        /// <summary>
+        /// 判断该行是否可以只减少一件
+        /// </summary>
+        private bool canTakeOffOne(SellProductInfoModel row)
+        {
+            // From 2 upwards at least one whole piece is left; 1.5 would drop to 0.5, which is
+            // below the smallest quantity the editor accepts.
+            return row.Type == GoodsRowType
+                && row.SelectAllProductInfo != null
+                && row.Quantity >= 2;
+        }
+
+        /// <summary>
+        /// 询问是删除整行还是只减少一件
+        /// </summary>
+        private void deleteRowOrTakeOffOne(SellProductInfoModel row)
+        {
+            string str_ask = string.Format(@"【{0}】的数量为【{1:0.##}】{2}是：删除整行{2}否：只减少一件{2}取消：不做修改",
+                row.Name, row.Quantity, Environment.NewLine);
+            // Cancel is the default button, because both other answers change the order.
+            MessageBoxResult answer = MessageBox.Show(str_ask, "确认", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SellProductInfoList.Remove(row);
+                    calTotalData();
+                    break;
+                case MessageBoxResult.No:
+                    // The result is the same as typing the lower quantity into the editor.
+                    row.Quantity -= 1;
+                    repriceRow(row);
+                    calTotalData();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// 清空数据
         /// </summary>
@@ -457,6 +613,8 @@
             // The static backing field is passed rather than the property, because a property
             // cannot be passed by ref.
             DiscountManager.Instance.ClearDiscountInfo(ref _sellProductInfoList, false);
+            // Rows of the same goods that differed only in their discount can be alike now.
+            joinSameRows();
             this.calTotalData();
         }
 
@@ -480,6 +638,8 @@
                 // Discount runs before integral, and totals are recomputed once after both.
                 DiscountManager.Instance.memberDiscount(mem_type, MemberManager.MemberData, SellProductInfoList, null, false);
                 IntegralManager.Instance.memberIntegral(mem_type, MemberManager.MemberData, SellProductInfoList);
+                // Joining comes after both, because it adds up the amounts and integral they set.
+                joinSameRows();
                 calTotalData();
             }
 
@@ -491,7 +651,8 @@
         #region 业绩
         /// <summary>
         /// Wired to the staff control in UserControl_Loaded; it writes the name and list onto the
-        /// selected row and does nothing when no row is selected.
+        /// selected row and does nothing when no row is selected. A goods row with staff in its
+        /// list takes no further picks; the next pick of the same goods starts a new row.
         /// </summary>
         public void SetStaffInfoStr(string name,List<StaffCommissionModel> CommissionStaffList)
         {
@@ -596,14 +757,10 @@
             // counts price edits.
             SelectProductInfoData.Price = Convert.ToDecimal(TzxTextBoxExPrice.InputValue.ToString("0.00"));
 
-            // This stores a line total, e.g. quantity 2, price 30 and discount 80 give 2 × 30 × 80
-            // / 100 = 48.
-            SelectProductInfoData.AfterDiscountPrice = Convert.ToDecimal(SelectProductInfoData.Quantity *
-                 SelectProductInfoData.Price * SelectProductInfoData.Discount / 100);
-            // Integral is recalculated from the new line total and the row's source record.
-            SelectProductInfoData.Integral = IntegralManager.Instance.calMemberIntegral(MemberManager.MemberData,
-                 SelectProductInfoData.SelectAllProductInfo.Productinfo,
-                SelectProductInfoData.Type, SelectProductInfoData.AfterDiscountPrice);
+            // The line total and integral follow from the values just stored. Rows that become
+            // alike through an edit are not joined here, as the editor is still working on this
+            // one.
+            repriceRow(SelectProductInfoData);
             // Totals are refreshed after each edit so the bound amounts and the delegate receive
             // the changed row.
             calTotalData();
